ExpressionBlockEditor behaves differently depending on the order in which its host sets it up. If Expression arrives before ParsedDocument, the parser never learns the owning extension's context parameters, although the opposite order works. If the control loads before Expression is set, the content area's CanEdit stays false afterwards, and it stays true once an expression is cleared. Bindings give hosts little control over this order. The same Expression and ParsedDocument should give the same parser set-up in either order, with ParsedDocument returning the configured parser, and CanEdit should follow Expression throughout the control's life.

The control has three inputs that must agree before it is usable: IsEditable, Expression and ParsedDocument. Each setter does part of the set-up, and some of that work only happens if the other inputs are already in place. The result therefore depends on the sequence of assignments and not only on the values assigned.

The clearest case is the parser. The Expression setter looks for a ProcessSettings whose Data.Owner is an IVShellExtension, then checks whether ParsedDocument already holds an ExpressionParser. Only then does it set BeforeParse and GetContextParamValues and replace ParsedDocument with the result of GetConfiguredInstance. If ParsedDocument is still null, nothing is wired and nothing records that wiring is still owed. The ParsedDocument setter stores the value, hands it to View.ParserInfo and redraws the context expression, but it never asks whether the current Expression has an owning extension.

Take a parser P and settings S owned by an extension with one optional parameter that has no default expression. Assigning P and then S today sets BeforeParse on P, so a parse gets a one-entry list whose ContextParam has Optional true and Value "". Assigning S and then P leaves View.ParserInfo holding P as it came, with no hook from this control, so that parameter is not supplied here. With the new lines both sequences go through ConfigureParser, and both leave the view with a configured instance that produces the one-entry list.

The second case is CanEdit. The load handler sets it to whether Expression is non-null, and the Expression setter touches only IsReadOnly. If the control loads with Expression null and S arrives later, IsReadOnly becomes false while CanEdit stays false from loading. If S is present at load and is later set to null, IsReadOnly becomes true while CanEdit stays true. The two flags should not disagree about whether there is an expression. After the change, the first sequence ends with CanEdit true and IsReadOnly false, and the second with CanEdit false and IsReadOnly true.

I could document the required order and leave the code alone, but Expression is a dependency property and ParsedDocument is a plain one. A host that binds Expression and assigns ParsedDocument in code cannot easily say which comes first, because the binding may resolve later. The control is the one place that sees both values, so it should reconcile them.

Another option is to copy the wiring block into the ParsedDocument setter. That is more than a copy, because the existing block ends by assigning ParsedDocument itself. If GetConfiguredInstance returns a fresh object on each call, a setter that wires and then assigns its own property would never stop calling itself. I avoid this by splitting the work: ConfigureParser takes a document and returns the one to use, and ApplyParsedDocument stores it and updates the view. Neither goes through the public setter, so there is no loop to guard with a flag.

ConfigureParser returns its argument untouched when it is not an ExpressionParser or when the expression has no owning extension. That makes it safe to call from the Expression setter in every case, including a null document, a null expression or an expression that is not a ProcessSettings. ApplyParsedDocument then sees the same reference and does nothing, so clearing Expression does not trigger a redraw, just as today.

In the order that used to fail, I want the view to receive the configured parser directly. Storing the raw parser first and replacing it afterwards would draw the expression once without parameters and again with them. Because ConfigureParser runs before ApplyParsedDocument, that assignment sets View.ParserInfo once and calls RefreshExprText once. The redraw keeps its present arguments, with both flags true, and its present condition that Expression is a ProcessSettings.

The hooks keep capturing the extension found at wiring time. I considered having them look up Expression at each parse, so that they would always follow the latest value. Reading a dependency property is only allowed on the control's own thread, though, and I do not know that parsing always happens there. Capturing keeps that question closed. A later Expression with a different owning extension rewires the parser in use, as it does now.

I am deliberately not unhooking a parser when Expression moves from an extension's settings to something without an owner. The captured hooks stay on the document in that case today, and they still will. Removing them safely depends on how ExpressionParser treats missing hooks and on whether the host had its own, which would have to be checked first. It is a separate question from the order in which the first values arrive.

For the editing flags, a small UpdateEditingState reads both properties and writes CanEdit and then IsReadOnly. Both setters call it after storing their value, so it sees the new one. I set IsReadOnly last in case CanEdit influences it inside the content area; that way IsEditable false still wins. The formula for IsReadOnly is the one already in both setters, so IsEditable false with S present still gives a read-only area, and IsEditable true with no expression does too.

The load handler keeps its single assignment. It still matters for an editor whose properties are never assigned, since no setter runs there. I do not also force IsReadOnly at load: a host that only uses the text and never supplies an expression currently keeps whatever read-only state the content area starts with, and changing that would be a different decision from making CanEdit track Expression.

Hosts will notice two things about ParsedDocument. When an extension's settings are already present, reading it back after assigning a parser gives the result of GetConfiguredInstance, which may not be the object assigned. Any BeforeParse or GetContextParamValues that the host put on that parser is also overwritten. Both already happen when the parser comes first, so this is the existing contract applied to the other order, but a host that wires its own parser after setting Expression should be checked. The remarks on the properties should say this, and the header and backing-field comments need the same correction.

Tests need an STA thread because this is a WPF control. They should assign the same parser and extension-owned settings in both orders and compare the parameter list a parse receives, including the empty string for a missing default. They should also set and clear Expression after loading and check CanEdit and IsReadOnly each time, with IsEditable both true and false. A last case should use settings without an owning extension and confirm that ParsedDocument stays the very object that was assigned.

@@ -4,9 +4,10 @@
  * bound values are pushed into View, while typing in View.ContentArea writes back into the
  * property under the _isSilent flag so the edit is not echoed back into the view. Editing is
  * allowed only while IsEditable is true and Expression is non-null, and both setters recompute
- * that read-only state. When Expression is a ProcessSettings owned by an IVShellExtension and
- * ParsedDocument is an ExpressionParser, the parser is wired to the extension's context parameters
- * and its configured instance replaces ParsedDocument, which refreshes the displayed expression.
+ * that state. When Expression is a ProcessSettings owned by an IVShellExtension and ParsedDocument
+ * is an ExpressionParser, the parser is wired to the extension's context parameters and its
+ * configured instance becomes ParsedDocument, which refreshes the displayed expression. The two
+ * properties may be assigned in either order; whichever comes second completes the wiring.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -75,6 +76,9 @@
         /// <summary>
         /// 編集が可能かどうかを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// True alone does not make the editor writable; an <see cref="Expression" /> is needed too.
+        /// </remarks>
         public bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
@@ -86,9 +90,7 @@
                 {
                     SetValue(IsEditableProperty, value);
                 }
-                // Example: IsEditable true with Expression null still leaves the area read-only;
-                // it becomes writable only once both conditions allow it.
-                this.View.ContentArea.IsReadOnly = !value || Expression == null;
+                UpdateEditingState();
             }
         }
 
@@ -103,6 +105,10 @@
         /// <summary>
         /// 実行コンテキスト式を含むオブジェクトを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// May be assigned before or after <see cref="ParsedDocument" />, and before or after the
+        /// control is loaded.
+        /// </remarks>
         public object Expression
         {
             get { return GetValue(ExpressionProperty); }
@@ -111,55 +117,10 @@
                 // this setter runs for bindings and styles too.
                 if (Expression != value)
                     SetValue(ExpressionProperty, value);
-                // The editor is read-only whenever no expression is set, and writable for any
-                // non-null value when IsEditable is set, even when it is not ProcessSettings.
-                this.View.ContentArea.IsReadOnly = value == null || !IsEditable;
-                if (value != null)
-                {
-                    if (value is ProcessSettings)
-                    {
-                        if ((value as ProcessSettings).Data.Owner is IVShellExtension)
-                        {
-                            ExpressionParser parser;
-                            var extension = (value as ProcessSettings).Data.Owner as IVShellExtension;
-                            // Nothing is configured unless an ExpressionParser is already in place
-                            // as ParsedDocument.
-                            if (this.ParsedDocument != null && (this.ParsedDocument as ExpressionParser) != null)
-                            {
-                                parser = (this.ParsedDocument as ExpressionParser);
-                                parser.BeforeParse =
-                                    expr =>
-                                    {
-                                        // A fresh list is built on each parse, so parameters never
-                                        // pile up across parses.
-                                        expr.ContextParams = new List<KeyValuePair<ContextParamKey, ContextParam>>();
-                                        foreach (var param in extension.ContextParams)
-                                        {
-                                            var contextParam = new ContextParam();
-                                            contextParam.IsVAD = false;
-                                            contextParam.Optional = param.IsOptional;
-                                            // A parameter with no default expression gets an empty
-                                            // string as its value instead of null.
-                                            if (param.DefaultExpr != null)
-                                                contextParam.Value = param.DefaultExpr;
-                                            else
-                                                contextParam.Value = "";
-                                            var kp = new KeyValuePair<ContextParamKey, ContextParam>(param, contextParam);
-                                            expr.ContextParams.Add(kp);
-                                        }
-                                        // Returning true lets parsing go on after the parameters
-                                        // are filled.
-                                        return true;
-                                    };
-                                parser.GetContextParamValues = param => extension.ContextParamValues(param);
-                                // Setting ParsedDocument to the configured instance pushes it into
-                                // View.ParserInfo and redraws the expression text, provided the
-                                // instance differs from the current one.
-                                this.ParsedDocument = parser.GetConfiguredInstance();
-                            }
-                        }
-                    }
-                }
+                UpdateEditingState();
+                // A parser that is already in place is wired to the new owner here; otherwise the
+                // ParsedDocument setter does the wiring once a parser arrives.
+                ApplyParsedDocument(ConfigureParser(_parsedDocument));
                     
             }
         }
@@ -173,28 +134,27 @@
 
         /// <summary>
         /// Backing field for ParsedDocument; it is a plain field, not a dependency property, so it
-        /// cannot be bound.
+        /// cannot be bound. It holds the document the view uses, which for an extension's
+        /// expression is the configured instance. Only ApplyParsedDocument writes to it.
         /// </summary>
         ExpressionDocument _parsedDocument = null;
 
         /// <summary>
         /// 解析に使用するドキュメントを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// While <see cref="Expression" /> belongs to an extension, an assigned ExpressionParser has
+        /// its context parameter hooks replaced, and this property returns the configured instance.
+        /// </remarks>
         public ExpressionDocument ParsedDocument
         {
             get { return _parsedDocument; }
             set
             {
-                // Reassigning the same document does nothing, so the view is refreshed only on a
-                // real change.
+                // Reassigning the document already in use does nothing. A new one is configured
+                // before the view sees it, so the expression is drawn only once.
                 if (_parsedDocument != value)
-                {
-                    _parsedDocument = value;
-                    View.ParserInfo = _parsedDocument;
-                    // Redraws the ProcessSettings context expression with the new parser info;
-                    // other Expression types get no refresh here.
-                    if (Expression is ProcessSettings) View.RefreshExprText((Expression as ProcessSettings).ContextExpr, true, true);
-                }
+                    ApplyParsedDocument(ConfigureParser(value));
             }
         }
 
@@ -209,7 +169,8 @@
         #region Private
         private void ExpressionBlockEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            // Editing capability follows only whether an Expression is present at load time.
+            // Covers an editor whose properties were never assigned; later changes to Expression
+            // are followed by UpdateEditingState.
             View.ContentArea.CanEdit = this.Expression != null;
         }
 
@@ -231,6 +192,90 @@
         /// </summary>
         private bool _isSilent = false;
 
+        /// <summary>
+        /// Brings the content area in line with the current Expression and IsEditable.
+        /// </summary>
+        private void UpdateEditingState()
+        {
+            bool hasExpression = Expression != null;
+            View.ContentArea.CanEdit = hasExpression;
+            // Set last, so that IsEditable false keeps the area read-only even when an expression
+            // is present. Any non-null expression counts, not only ProcessSettings.
+            View.ContentArea.IsReadOnly = !hasExpression || !IsEditable;
+        }
+
+        /// <summary>
+        /// Returns the extension that owns the current Expression, or null when there is none.
+        /// </summary>
+        private IVShellExtension GetOwnerExtension()
+        {
+            var settings = Expression as ProcessSettings;
+            if (settings == null)
+                return null;
+            return settings.Data.Owner as IVShellExtension;
+        }
+
+        /// <summary>
+        /// Wires a parser to the extension that owns the current Expression and returns its
+        /// configured instance. Any other combination returns the document unchanged.
+        /// </summary>
+        private ExpressionDocument ConfigureParser(ExpressionDocument document)
+        {
+            var parser = document as ExpressionParser;
+            var extension = GetOwnerExtension();
+            if (parser == null || extension == null)
+                return document;
+
+            parser.BeforeParse =
+                expr =>
+                {
+                    // A fresh list is built on each parse, so parameters never pile up across
+                    // parses.
+                    expr.ContextParams = CreateContextParams(extension);
+                    // Returning true lets parsing go on after the parameters are filled.
+                    return true;
+                };
+            parser.GetContextParamValues = param => extension.ContextParamValues(param);
+            return parser.GetConfiguredInstance();
+        }
+
+        /// <summary>
+        /// Builds the context parameter list that a parse needs from the extension's definitions.
+        /// </summary>
+        private static List<KeyValuePair<ContextParamKey, ContextParam>> CreateContextParams(IVShellExtension extension)
+        {
+            var contextParams = new List<KeyValuePair<ContextParamKey, ContextParam>>();
+            foreach (var param in extension.ContextParams)
+            {
+                var contextParam = new ContextParam();
+                contextParam.IsVAD = false;
+                contextParam.Optional = param.IsOptional;
+                // A parameter with no default expression gets an empty string as its value
+                // instead of null.
+                if (param.DefaultExpr != null)
+                    contextParam.Value = param.DefaultExpr;
+                else
+                    contextParam.Value = "";
+                contextParams.Add(new KeyValuePair<ContextParamKey, ContextParam>(param, contextParam));
+            }
+            return contextParams;
+        }
+
+        /// <summary>
+        /// Stores the document and hands it to the view; does nothing if it is already in use.
+        /// </summary>
+        private void ApplyParsedDocument(ExpressionDocument document)
+        {
+            if (_parsedDocument == document)
+                return;
+            _parsedDocument = document;
+            View.ParserInfo = _parsedDocument;
+            // Redraws the ProcessSettings context expression with the new parser info; other
+            // Expression types get no refresh here.
+            if (Expression is ProcessSettings)
+                View.RefreshExprText((Expression as ProcessSettings).ContextExpr, true, true);
+        }
+
         #endregion
     }
 }
